The PDF page reader used by the merge class is a single static object shared by every instance, but a failure while reading a source PDF can leave that document open in it. This happens when counting pages or checking encryption fails with certain exceptions. The merge then reports failure while the shared reader still holds the broken job's file, which can disturb later users of the reader. Whatever goes wrong after a source PDF has been opened, it should be closed again. Page counts, detected encryption types and return codes should stay as they are.

PageInfo is a public static property, so one reader serves every MergePdf instance. ModifyJDF and RunAfterImpose also build a PageInfoClass from MergePdf.PageInfo, so the state this class leaves behind in the reader matters beyond a single merge. The working rule has to be that each Open is paired with a Close. The present code keeps that rule when everything goes well, but not on every failure.

Three places open the reader, and each misses something. GetTotalPageNumber opens the file, asks IsSepPDF and perhaps GetTotalPages, and only then closes. The size estimate in the sheet merge does Open, GetTotalPages and Close as three consecutive statements. In both, an exception from a query skips the Close altogether. The comment just below the size estimate says Process turns an exception into 1, so the caller gets an ordinary failure code and no sign that the reader still has a document open.

EncryptProcess is subtler because it looks as if it handles failure. It closes on the success path and again in its NotSupportedException handler. Any other exception, whether from EncryptType, from the lookup of IPDFOpen, from Cryptor or from applying the cryptor to the merger, passes that handler by and leaves the file open. These are calls into components and a registered service, so I cannot assume NotSupportedException is the only thing they throw.

Take C:\jobs\a.pdf in the size estimate, with GetTotalPages throwing. Under the present lines the reader opens a.pdf, the exception leaves the block, and Close never runs. The next Open, perhaps for C:\jobs\b.pdf, meets a reader still holding a.pdf. With the Close in a finally block, the same exception still leaves the block, but a.pdf is closed on the way out. For a healthy file of 8,000,000 bytes and 8 pages, both versions give a pagenum of 8 and the same estimate of 1,000,000 bytes per page.

For EncryptProcess, take a file whose type reads as standard and a cryptor that throws InvalidOperationException. Today type is set, the exception misses the handler, and the reader stays open. Afterwards the exception still propagates exactly as before, since I do not want to turn it into a return of 1, but the document is closed first. If the cryptor throws NotSupportedException instead, the result is still 1 with type None, and the reader is still closed.

The one path that must not close is a failed Open in EncryptProcess, which returns 1 without Close because nothing was opened. That handler currently sits inside the outer try, so simply attaching a finally to the outer block would also run Close after a failed Open. I therefore move the Open and its handler ahead of the main try. The finally then covers only the code that runs once the document is open, and the open failure keeps its return value and its None type.

I could instead add a general catch to EncryptProcess that closes and rethrows. That would be shorter, but it would leave three copies of the Close in one method, and the next handler someone adds would have to remember it too. One finally replaces both existing calls. Another idea is to close the reader defensively before every Open, but that depends on how the component reacts to Close with nothing open, which would need checking, and the file would stay held until somebody opened another one.

The language details work out. In the size estimate pagenum has to be declared before the try so that it is still in scope for the division; it is definitely assigned there, because the try block either assigns it or throws. In EncryptProcess the out parameter is assigned on every return: in the open failure handler, in each switch branch before the return of 0, and in the NotSupportedException handler. GetTotalPageNumber keeps its starting value of 1 and its flag test, so a positive flag still gives 1 and anything else still gives the full page count.

One small difference remains at the edges. If Close itself throws, the exception now comes from the finally block and can replace one already in flight. In EncryptProcess, a NotSupportedException raised by the closing Close used to reach the handler, which then called Close a second time; now it simply propagates. I accept that, since closing again right after Close has failed is not a useful recovery. I also want the pairing rule written on the PageInfo property, because that is where anyone about to use the shared reader will look.

A test should use a fake reader that records Open and Close calls. It should pin down that every successful Open is matched by exactly one Close when GetTotalPages throws, when the cryptor throws something other than NotSupportedException, and when it throws NotSupportedException. It should also check that a failing Open in EncryptProcess gives 1 with no Close, and that a normal run still yields the same page counts and types.

@@ -52,6 +52,10 @@
             param = _param;
         }
 
+        /// <summary>
+        /// Reader shared by all instances. Every successful Open must be paired with a Close,
+        /// also when a call in between throws.
+        /// </summary>
         public static PDF.IDoPageInfo PageInfo { get; private set; }
         public IPDFMerging PDFMerge { get; private set; }
         public IComHost COMHost { get; private set; }
@@ -106,12 +110,18 @@
             PageInfo.Open(strFileName);
             int iTotalPageNumber = 1;
             int iIsSepPDF = 0;            
-            // A positive flag for page 1 keeps the count at 1; otherwise the document's full page
-            // count is used.
-            PageInfo.IsSepPDF(1, ref iIsSepPDF); 
-            if (iIsSepPDF <= 0)
-                iTotalPageNumber = PageInfo.GetTotalPages();
-            PageInfo.Close();
+            try
+            {
+                // A positive flag for page 1 keeps the count at 1; otherwise the document's full
+                // page count is used.
+                PageInfo.IsSepPDF(1, ref iIsSepPDF);
+                if (iIsSepPDF <= 0)
+                    iTotalPageNumber = PageInfo.GetTotalPages();
+            }
+            finally
+            {
+                PageInfo.Close();
+            }
             return iTotalPageNumber;
         }
 
@@ -170,16 +180,18 @@
         {
             try
             {
-                try
-                {
-                    // An open failure returns 1 without Close, since nothing was opened.
-                    PageInfo.Open(strSrcPath);
-                }
-                catch
-                {
-                    type = EncrptType.None;
-                    return 1;
-                }
+                // An open failure returns 1 without Close, since nothing was opened.
+                PageInfo.Open(strSrcPath);
+            }
+            catch
+            {
+                type = EncrptType.None;
+                return 1;
+            }
+
+            // From here on the document is open; the finally block below closes it.
+            try
+            {
                 string strEncryptType = PageInfo.EncryptType();
                 // An empty or missing type is mapped to a text that falls into the default branch,
                 // so ToLower never sees null.
@@ -206,14 +218,17 @@
                 Action<object> cryptor = open.Cryptor(COMHost, PageInfo);
                 cryptor(PDFMerge);
 
-                PageInfo.Close();
                 return 0;
             }
             catch (NotSupportedException)
             {
-                PageInfo.Close();
                 type = EncrptType.None;
                 return 1;
+            }
+            finally
+            {
+                // Runs for every outcome, including exceptions that are passed on.
+                PageInfo.Close();
             }
         }
 
@@ -259,9 +274,16 @@
                             else
                             {
                                 FileInfo doFi = new FileInfo(page.PathName);
+                                int pagenum;
                                 PageInfo.Open(page.PathName);
-                                int pagenum = PageInfo.GetTotalPages();
-                                PageInfo.Close();
+                                try
+                                {
+                                    pagenum = PageInfo.GetTotalPages();
+                                }
+                                finally
+                                {
+                                    PageInfo.Close();
+                                }
 
                                 // This is file length divided by page count; a file reporting zero
                                 // pages throws DivideByZeroException, which Process turns into 1.
